While the fuel chute is being moved in build mode, holding it off the ship's ground floor turns the ghost invalid and blocks confirmation, but the player is never told why. The chute should explain itself with a short on-screen tip once the ghost lingers there, at most once per build-mode session and not for a brief sweep past the edge. Which positions are refused must stay the same.

The guard's LateUpdate refuses a bad position silently. When the chute is the object being placed and IsGroundFloorPosition says no for ghost.position, it clears the confirm flag and switches the ghost to the invalid material, and that is all. An invalid ghost probably also appears for ordinary collisions, so a player who aims at an upper level or outside the room has no way to tell that the chute has a floor rule of its own. They just see a ghost that will not confirm.

The guard is the right home for the explanation, because it is the only point in these lines that knows the refusal comes from the floor rule. Putting the message inside IsGroundFloorPosition would be wrong: that method is a plain question, and answering it should not draw anything on screen. I use the game's own HUD tip with the existing UnlockableName as its heading. The body mentions both being inside the ship and being on the ground floor, since the position test probably fails for either reason.

LateUpdate runs every frame, so showing the tip directly would repeat it endlessly. I keep two pieces of state. The time spent off the floor belongs to each guard and returns to zero as soon as the ghost is acceptable, missing, or build mode ends. Whether the tip has been shown is shared between guards, because every chute carrying one runs the same check, and two chutes should not produce two tips. That flag clears when build mode is off, so the next session can explain itself again. If the HUD does not exist yet, I leave the flag clear so the tip can still appear later.

Take a ghost held off the floor for one second at 0.02 s per frame. Today confirmation is blocked and the material is invalid on each of those frames, with no text. With the new behaviour the blocking is identical, and after roughly 25 frames, when the total reaches 0.5 s, one tip appears; the remaining frames add nothing. If the ghost only crosses the edge for 0.2 s and comes back, the total reaches about 0.2 and drops to zero, so no tip appears, while the refusal during those frames works as it does now. I choose a continuous delay over an immediate message because sweeping the ghost around is a normal part of placing furniture.

A test should pin down that the two refusal calls still happen from the very first off-floor frame, not after the delay. It should also check that a short excursion stays silent, that a long one gives exactly one tip even with two guards alive, and that leaving and re-entering build mode allows another. It is still worth checking in game that the tip is readable while the build-mode controls are on screen.

@@ -853,17 +853,32 @@
     /// </summary>
     internal sealed class FuelChuteFurniturePlacementGuard : MonoBehaviour
     {
+        private const string OffFloorHint = "Place it inside the ship, on the ground floor.";
+        /// <summary>
+        /// How long the ghost must stay off the floor without a break before the hint appears.
+        /// </summary>
+        private const float HintDelaySeconds = 0.5f;
+
+        /// <summary>
+        /// Shared by all guards, so several chutes still give one hint per build-mode session.
+        /// </summary>
+        private static bool _hintShown;
+        private float _offFloorSeconds;
+
         /// <summary>
         /// LateUpdate runs after every Update in the frame, so this overwrites the confirm flag
         /// that build mode set for this frame. Acting only when the chute's id is being placed and
-        /// the ghost is off the ground floor, it disables confirmation and shows the invalid ghost
-        /// material. Every chute carrying the guard repeats the same check.
+        /// the ghost is off the ground floor, it disables confirmation, shows the invalid ghost
+        /// material and lets the hint explain why. Every chute carrying the guard repeats the same
+        /// check.
         /// </summary>
         private void LateUpdate()
         {
             ShipBuildModeManager manager = ShipBuildModeManager.Instance;
             if (manager == null || !manager.InBuildMode)
             {
+                _hintShown = false;
+                _offFloorSeconds = 0f;
                 return;
             }
 
@@ -875,11 +890,30 @@
             Transform ghost = manager.ghostObject;
             if (ghost == null || FuelChuteFurnitureRegistry.IsGroundFloorPosition(ghost.position))
             {
+                _offFloorSeconds = 0f;
                 return;
             }
 
             ShipFurnitureUnlockable.SetCanConfirmPosition(manager, false);
             ShipFurnitureUnlockable.SetGhostMaterial(manager, false);
+            UpdateOffFloorHint();
+        }
+
+        /// <summary>
+        /// Counts the time off the floor and shows the hint once the delay has passed. Without a
+        /// HUD the hint stays pending.
+        /// </summary>
+        private void UpdateOffFloorHint()
+        {
+            _offFloorSeconds += Time.deltaTime;
+            HUDManager hud = HUDManager.Instance;
+            if (_hintShown || _offFloorSeconds < HintDelaySeconds || hud == null)
+            {
+                return;
+            }
+
+            _hintShown = true;
+            hud.DisplayTip(FuelChuteFurnitureRegistry.UnlockableName, OffFloorHint);
         }
     }
 
